When a result screen test fails, it is hard to tell what the screen showed instead. Text checks search the whole launch output and never single out the object concerned. The check that saved quest data is cleared says only that a condition was false, and the treasure check reports a match count without the treasure lines. A failure should name what was expected and show what the run gave for that object, or everything if the object never appears. Every existing expectation must stay at least as strict, because these messages are the first evidence of a broken result screen.

Every test here launches the game with a script, gets one output string back, and looks for fragments such as `QuestResultLayer/skipElements/moneyText: 2321` in it. That string holds screen dumps, tap messages and host calls together. When a fragment is missing, `Assert.Contains` can only speak about the fragment and the string as a whole. It does not know that the part before the colon is an object path and the part after it the value, so it cannot point at the line where the same object shows another value. Depending on the xunit version, the long string is probably either printed in full or cut short, and neither helps much.

Two checks say even less. `Assert.True(string.IsNullOrEmpty(game.Saved("QuestData:firstData")))` fails with nothing but true against false, although the leftover value is exactly what I would want to read. `Assert.Single` over the regex matches can tell me there were none or two, but not whether a treasure entry appeared with another number or the treasure list was absent altogether.

The fragments already carry what a better message needs. Nearly all have the form name, colon, value, so I can cut at the first colon and list the output lines that contain the name. One fragment, `closeUnityViewComplete("Result", 0)`, has no colon; there I cut at the opening bracket, which leaves the call's name and so lists any such call with other arguments. I only try the bracket when there is no colon, because `Chara(Clone)/CharaExp` has a bracket inside its path and would otherwise shrink to `Chara`.

Take the level check. Suppose the screen shows `Lv.6` where the test wants `QuestResultLayer/skipElements/newLvText: Lv.7`. Today the failure gives the wanted fragment and the launch output as one undivided string. With `AssertShows` the message starts with `missing: QuestResultLayer/skipElements/newLvText: Lv.7`, then has a heading for lines with `QuestResultLayer/skipElements/newLvText`, then the line that ends in `Lv.6`. For the characters, a wrong gain on the first one lists the `CharaExp` lines of every character, which is useful because both share the path `Chara(Clone)`.

The awkward case is an object that never appears, say because the layer did not open or the launch broke early. An empty list of lines would then hide the real cause, so `LinesWith` falls back to the whole output and says that no line has the name. Another small case is the fragment `Chara(Clone)/CharaExp: 15%` followed by a newline, which proves that no gain is appended. Printed raw, that newline would be invisible in the message, so I write it as a visible `\n` in the expected text only. The search itself still uses the real newline.

The checks must not get weaker. `AssertShows` uses `string.Contains`, which compares ordinally, while the string form of `Assert.Contains` follows the current culture as far as I know; ordinal is the exact comparison, so nothing that is really missing can slip through. The saved data check keeps the same condition and gains the leftover value in its text. The treasure check still demands exactly one match of the same pattern, now by comparing the count with 1, and it lists the lines under `animElements/treasureObjects`. With two entries it says `treasure x2 shown 2 times` and prints both lines.

I considered keeping `Assert.Contains` and writing the output to the test log through xunit's output helper. That would need a constructor argument and would still leave me searching a long dump by eye. Passing a handwritten message at each check would repeat the same path many times. Two small static helpers keep each check on one line and the wording in one place.

I see no need for a separate test of the helpers, since the existing tests run them on every check. What is worth trying by hand is one deliberately wrong value and one path that does not exist, to read both forms of the message. The message is built even when a check passes, but that is only a split of one string per check, which should hardly matter beside launching the game.

@@ -28,17 +28,39 @@
 	/// </summary>
 	internal const string Quest = ",\"questData\":{\"stageTitle\":\"S\",\"questTitle\":\"Q\",\"wId\":2}";
 
+	/// <summary>
+	/// Checks that output holds text. A failure lists the lines with the same object or call,
+	/// which is the part of text before the colon, or before the bracket when it has no colon.
+	/// </summary>
+	static void AssertShows(string text, string output)
+	{
+		var colon = text.IndexOf(':');
+		var name = colon < 0 ? text.Split('(')[0] : text.Substring(0, colon);
+		var found = output.Contains(text);
+		Assert.True(found, "missing: " + text.Replace("\n", "\\n") + "\n" + LinesWith(name, output));
+	}
+	/// <summary>
+	/// For failure messages. Falls back to the whole output when no line has the name.
+	/// </summary>
+	static string LinesWith(string name, string output)
+	{
+		var lines = Array.FindAll(output.Split('\n'), line => line.Contains(name));
+		if (lines.Length == 0) return "no line with " + name + " in:\n" + output;
+		return "lines with " + name + ":\n" + string.Join("\n", lines);
+	}
+
 	[Fact]
 	public void QuestResultShowsTheReplyAndOkClosesTheViewWithTheSaveCleared()
 	{
 		var output = game.Launch(Open, "wait 1", Reply(1, Quest), "wait 1", "tap QuestResultLayer", "screen", "tap ResultYesBtn");
-		Assert.Contains("QuestResultLayer/skipElements/moneyText: 2321", output);
-		Assert.Contains("QuestResultLayer/skipElements/expText: 100", output);
-		Assert.Contains("QuestResultLayer/skipElements/newLvText: Lv.7", output);
+		AssertShows("QuestResultLayer/skipElements/moneyText: 2321", output);
+		AssertShows("QuestResultLayer/skipElements/expText: 100", output);
+		AssertShows("QuestResultLayer/skipElements/newLvText: Lv.7", output);
 		// Shown rest experience is upExp minus exp after the level-up: 48 - 20 = 28.
-		Assert.Contains("QuestResultLayer/skipElements/restExpText: 28", output);
-		Assert.Contains("host: AppHelper.closeUnityViewComplete(\"Result\", 0)", output);
-		Assert.True(string.IsNullOrEmpty(game.Saved("QuestData:firstData")));
+		AssertShows("QuestResultLayer/skipElements/restExpText: 28", output);
+		AssertShows("host: AppHelper.closeUnityViewComplete(\"Result\", 0)", output);
+		var saved = game.Saved("QuestData:firstData");
+		Assert.True(string.IsNullOrEmpty(saved), "QuestData:firstData is still saved: " + saved);
 	}
 
 	[Fact]
@@ -46,12 +68,12 @@
 	{
 		var charas = ",\"charas\":[{\"id\":1000001,\"ev\":1,\"beforeLv\":4,\"afterLv\":4,\"beforeExp\":20,\"afterExp\":55},{\"id\":1000002,\"ev\":1,\"beforeLv\":8,\"afterLv\":9,\"beforeExp\":90,\"afterExp\":15}]";
 		var output = game.Launch(Open, "wait 1", Reply(2, charas), "wait 1", "tap BattleResultLayer", "screen");
-		Assert.Contains("BattleResultLayer/skipElements/moneyText: 2321", output);
+		AssertShows("BattleResultLayer/skipElements/moneyText: 2321", output);
 		// A character that stayed at its level shows its new exp and the gain, 55 - 20 = 35.
-		Assert.Contains("Chara(Clone)/CharaExp: 55%<color='#0099FF'>+(35 %)</color>", output);
+		AssertShows("Chara(Clone)/CharaExp: 55%<color='#0099FF'>+(35 %)</color>", output);
 		// After a level-up only the new exp is shown, with no gain, and the level reads 9(+1).
-		Assert.Contains("Chara(Clone)/CharaExp: 15%\n", output);
-		Assert.Contains("Chara(Clone)/CharaLv: <color='yellow'>9(+1)</color>", output);
+		AssertShows("Chara(Clone)/CharaExp: 15%\n", output);
+		AssertShows("Chara(Clone)/CharaLv: <color='yellow'>9(+1)</color>", output);
 	}
 
 	[Fact]
@@ -59,10 +81,10 @@
 	{
 		var played = game.Launch(Open, "wait 1", Reply(1, Quest), "wait 1", "tap ResultYesBtn", "wait 15", "screen", "tap ResultYesBtn");
 		// The first tap finds no button, because OK only exists once the animation has ended.
-		Assert.Contains("tap: no object ResultYesBtn", played);
-		Assert.Contains("animElements/moneyText: 2321", played);
-		Assert.Contains("animElements/newLvText: Lv.7", played);
-		Assert.Contains("closeUnityViewComplete(\"Result\", 0)", played);
+		AssertShows("tap: no object ResultYesBtn", played);
+		AssertShows("animElements/moneyText: 2321", played);
+		AssertShows("animElements/newLvText: Lv.7", played);
+		AssertShows("closeUnityViewComplete(\"Result\", 0)", played);
 	}
 
 	[Theory]
@@ -76,6 +98,7 @@
 		var popup = "tap Result/" + layer + "/animElements/levelUpPopupObject/levelUpPopup";
 		var output = game.Launch(Open, "wait 1", reply, "wait 8", popup, "wait 0.2", popup, "wait 3", "screen");
 		// Two taps on the popup must still produce exactly one treasure entry.
-		Assert.Single(Regex.Matches(output, "animElements/treasureObjects/Treasure\\(Clone\\)/Num: x2"));
+		var shown = Regex.Matches(output, "animElements/treasureObjects/Treasure\\(Clone\\)/Num: x2").Count;
+		Assert.True(shown == 1, "treasure x2 shown " + shown + " times\n" + LinesWith("animElements/treasureObjects", output));
 	}
 }
